⎕VR's traditional output does not line up for long functions. Body lines numbered below 1000 get a six-character number field, lines from 1000 get seven, so the text column shifts partway through the listing. From 10000 up, the bracket runs straight into the code with no space. All numbered lines of one function should share a single field width, sized to its largest line number. Short functions must render exactly as today.

A format name that is a number outside the defined formats, such as "7", is silently treated as JSON. It should be a DOMAIN ERROR.

Today VR does everything in one long body. It decodes the arguments, looks up the symbol, and then branches on the format. It builds the traditional text inline, builds or clones the DCEAS info inline, serialises that to XML, and converts the XML to JSON. The traditional branch is where the visible fault sits. Each body line is numbered from codeBlock.HeadLine plus one upward. The bracketed number is padded with a left-aligned field of 6 when the number is below 1000, and 7 otherwise.

That rule pads each line on its own. It does not look at the function as a whole. The branch also stores codeBlock.TailLine in lastIndex and never reads it. That suggests the width was meant to depend on the last line, but it was never wired up.

Take a function whose body runs to line 1000. Line 999 renders as "[999] " followed by its text, and line 1000 renders as "[1000] " followed by its text. The text starts one column further right from line 1000 on. With a body reaching line 10000, the string "[10000]" is exactly seven characters. The 7-wide field adds no space, and the code is glued to the bracket. Neither is what a traditional listing should look like. Every body line of one definition ought to start its text in the same column.

The fix is to pick one width per definition. That width is the larger of 6 and the length of the largest bracketed number plus one separating space. I keep 6 as the floor because it is what every definition with numbers below 1000 gets today, so short functions come out byte for byte the same. For the 1000 to 9999 range the formula gives 7, as the code does now for those lines. For five-digit numbers it gives 8, which restores the missing space.

What changes is that the smaller numbers in a long function are padded to the same width as the big ones. Under the new rule, line 999 of the first example renders as "[999]" followed by two spaces. Line 1 renders as "[1]" followed by four spaces. Line 1000 still renders as "[1000] ". All three texts start in column 7.

For the largest number I use what is actually printed, codeBlock.HeadLine plus the line count minus one, rather than TailLine. The loop derives every printed number as HeadLine plus the line's position. Sizing from the same expression guarantees the widest printed number fits. TailLine probably equals that value, but that would still have to be checked, and nothing is gained by relying on it. So the unused lastIndex goes away.

When a definition has no body lines, the width is computed but never applied, which is harmless. The header line keeps its fixed "    ∇ " prefix, and the closing del keeps its "\r    ∇\r" form. The closing del is still written only when there is at least one line. The Last Fix Date line keeps its exact text.

Rather than patch the two interpolated Append calls in place, I want the rendering pulled out of VR into its own routines. This is a rewrite of the rendering stage. VR keeps argument decoding, symbol lookup and the lock check, then dispatches on the format with a single switch. Traditional and InclLfd go to one routine that takes a flag for the fix date. The DCEAS info is built or cloned by another routine. A third turns that info into XML, or into JSON via the XML form as before.

With a routine per format, VR becomes a readable dispatch. The width logic gets two small helpers: one computes the field width, and one pads a bracketed number to it. That way the padding rule lives in one place instead of two near-identical format strings with hard-coded widths. The helpers stay private, so nothing outside the class sees new names. VR's signature and the nested VrFmt enum, which other code may name, are untouched.

All the helpers are called from inside VR's existing try block. A TypeCheckError raised while reading the definition or building the DCEAS info is still caught and still yields the constant 1. The DCEAS builder keeps calling codeBlock.GetLines() for a fresh VrFnText, exactly as the null-info branch does now. It also keeps joining with CR LF and cloning with CloneVrFnText in the other branch. The XML and JSON output are therefore unchanged.

The switch needs a default arm. I do not want that arm to quietly produce JSON the way the current if-chain does for anything that is not Trad, InclLfd or Xml. That exposes a second gap, in GetVrFmt.

Enum.TryParse accepts any numeric string, including numbers that name no member. "7" parses to (VrFmt)7, which falls through to the JSON branch today. With the dispatch as a switch, GetVrFmt should admit only defined values. An added Enum.IsDefined check does that. "2" or "xml" still select XML. "7" or "-1" now raise DomainError, the same error an unknown name already raises. That makes the switch's default arm unreachable, and it becomes a DomainError safeguard rather than a silent fallback. The comment on GetVrFmt has to say that numbers naming a defined format are accepted and undefined ones are not.

The argument decoding is left as it is. The nested-vector and string-vector cases, scalars, numeric vectors and character vectors all reach the dispatch with the same vrFmt and avFnName as now. The unknown-name and locked-definition paths still return 1 before any rendering happens.

Tests should cover several cases. A short function, say a header plus three lines starting at line 1, must produce exactly the old text, with "[1]" followed by three spaces. A function whose numbers span 999 and 1000 must show both lines with their text starting in column 7. A function reaching 10000 must have a space after "[10000]". InclLfd must still end with the Last Fix Date line after the closing del. A format of "2" must give XML, a format of "7" must raise a DOMAIN ERROR, and XML and JSON output for an unchanged definition must match what they gave before.

@@ -103,81 +103,19 @@
                 return Aval.Const(MC.MCONE);
 
             string[] fnLines = codeBlock.GetLines();
-            int lines = fnLines.Length;
-
-            if (vrFmt == Quad.VrFmt.Trad || vrFmt == Quad.VrFmt.InclLfd)
+
+            // Each format is rendered by its own routine. GetVrFmt admits only the defined formats,
+            // so the last arm is a safeguard rather than a path a caller can reach.
+            return vrFmt switch
             {
-                StringBuilder sb = new();
-
-                // Line numbers start at the block's head line rather than at 0.
-                int index = codeBlock.HeadLine;
-                int lastIndex = codeBlock.TailLine;
-                for (int i = 0; i < lines; ++i, ++index)
-                {
-                    // The header line is prefixed by the del symbol and carries no bracketed
-                    // number.
-                    if (i == 0)
-                        sb.Append($"    {Tokens.DEL} {fnLines[0]}");
-                    else
-                    {
-                        // Numbers of four or more digits get a wider field so that the text still
-                        // lines up after the bracket.
-                        if (index < 1000)
-                            sb.Append($"\r{"[" + index.ToString() + "]",-6}{fnLines[i]}");
-                        else
-                            sb.Append($"\r{"[" + index.ToString() + "]",-7}{fnLines[i]}");
-                    }
-                }
-
-                // The closing del is added only when at least one line was written, so an empty
-                // definition gives empty text.
-                if (lines > 0)
-                    sb.Append($"\r    {Tokens.DEL}\r");
-
-                // The fix time is appended as space-separated numbers, from year down to
-                // millisecond.
-                if (vrFmt == Quad.VrFmt.InclLfd)
-                    sb.Append($"Last Fix Date: {codeBlock.Timestamp.Year} {codeBlock.Timestamp.Month} {codeBlock.Timestamp.Day} {codeBlock.Timestamp.Hour} {codeBlock.Timestamp.Minute} {codeBlock.Timestamp.Second} {codeBlock.Timestamp.Millisecond}\r");
-
-                return Aval.MakeChars(sb.ToString());
-            }
-
-            DceasInfo dceasInfo;
-            if (codeBlock.DceasInfo == null)
-            {
-                // If no DCEAS info then start fresh from code record
-                dceasInfo = new DceasInfo()
-                {
-                    VrFnText = codeBlock.GetLines(), // can be null
-                    listDceas = [],
-                    LastFixDate = codeBlock.Timestamp,
-                    FnName = avFnName.GetString()
-                };
-                // The lines are joined with CR LF here, whereas the traditional text above uses CR
-                // alone.
-                dceasInfo.currFnText = string.Join("\r\n", dceasInfo.VrFnText);
-            }
-            else
-            {
-                // Save in case DceasInfo has been modified
-                dceasInfo = codeBlock.DceasInfo.Clone();
-                // The clone is refreshed with the current lines so that the output matches the
-                // definition as it now stands.
-                dceasInfo.VrFnText = DceasInfo.CloneVrFnText(fnLines);
-            }
-
-            // ⎕VR[3] serialized XML
-            string xmlDceas = DceasInfo.SerializeToXML(dceasInfo);
-            if (vrFmt == Quad.VrFmt.Xml)
-                return new Aval(xmlDceas.ToCharArray());
-
-            // ⎕VR[4] serialized JSON
-            XmlDocument doc = new();
-            // JSON is produced by converting the XML form, so both formats always carry the same
-            // content.
-            doc.LoadXml(xmlDceas);
-            string jsonDceas = JsonConvert.SerializeXmlNode(doc);
-            return new Aval(jsonDceas.ToCharArray());
+                Quad.VrFmt.Trad => Aval.MakeChars(FormatVrTrad(codeBlock, fnLines, false)),
+                Quad.VrFmt.InclLfd => Aval.MakeChars(FormatVrTrad(codeBlock, fnLines, true)),
+                // ⎕VR[3] serialized XML
+                Quad.VrFmt.Xml => new Aval(FormatVrDceas(BuildVrDceasInfo(codeBlock, fnLines, avFnName), false).ToCharArray()),
+                // ⎕VR[4] serialized JSON
+                Quad.VrFmt.Json => new Aval(FormatVrDceas(BuildVrDceasInfo(codeBlock, fnLines, avFnName), true).ToCharArray()),
+                _ => throw new DomainError()
+            };
         }
         catch (TypeCheckError)
         {
@@ -187,11 +125,112 @@
         }
     }
 
+    /// <summary>
+    /// Renders a definition in the traditional layout: the header after a del, the numbered body
+    /// lines, and a closing del, optionally followed by the last fix date.
+    /// </summary>
+    /// <param name="codeBlock">The code block whose head line and timestamp are used.</param>
+    /// <param name="fnLines">The lines of the definition, header first.</param>
+    /// <param name="inclLfd">True to append the last fix date.</param>
+    /// <returns>The text of the definition, with lines separated by CR.</returns>
+    private static string FormatVrTrad(CodeBlock codeBlock, string[] fnLines, bool inclLfd)
+    {
+        StringBuilder sb = new();
+        int lines = fnLines.Length;
+
+        // Line numbers start at the block's head line rather than at 0, so the last body line
+        // carries the largest number and decides the width of every number field.
+        int headLine = codeBlock.HeadLine;
+        int width = VrLineNumberWidth(headLine + lines - 1);
+        for (int i = 0; i < lines; ++i)
+        {
+            // The header line is prefixed by the del symbol and carries no bracketed number.
+            if (i == 0)
+                sb.Append($"    {Tokens.DEL} {fnLines[0]}");
+            else
+                sb.Append('\r').Append(FormatVrLineNumber(headLine + i, width)).Append(fnLines[i]);
+        }
+
+        // The closing del is added only when at least one line was written, so an empty
+        // definition gives empty text.
+        if (lines > 0)
+            sb.Append($"\r    {Tokens.DEL}\r");
+
+        // The fix time is appended as space-separated numbers, from year down to millisecond.
+        if (inclLfd)
+            sb.Append($"Last Fix Date: {codeBlock.Timestamp.Year} {codeBlock.Timestamp.Month} {codeBlock.Timestamp.Day} {codeBlock.Timestamp.Hour} {codeBlock.Timestamp.Minute} {codeBlock.Timestamp.Second} {codeBlock.Timestamp.Millisecond}\r");
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Gives the width of the line-number field for a definition whose largest line number is
+    /// <paramref name="maxIndex"/>: wide enough for the bracketed number and one space, and never
+    /// narrower than six characters, so that every body line starts its text in the same column.
+    /// </summary>
+    private static int VrLineNumberWidth(int maxIndex)
+        => Math.Max(6, ("[" + maxIndex.ToString() + "]").Length + 1);
+
+    /// <summary>
+    /// Formats a bracketed line number left-aligned in a field of the given width.
+    /// </summary>
+    private static string FormatVrLineNumber(int index, int width)
+        => ("[" + index.ToString() + "]").PadRight(width);
+
+    /// <summary>
+    /// Builds the DCEAS information for a definition, either fresh from the code record or as a
+    /// clone of the stored information refreshed with the current lines.
+    /// </summary>
+    private static DceasInfo BuildVrDceasInfo(CodeBlock codeBlock, string[] fnLines, Aval avFnName)
+    {
+        DceasInfo dceasInfo;
+        if (codeBlock.DceasInfo == null)
+        {
+            // If no DCEAS info then start fresh from code record
+            dceasInfo = new DceasInfo()
+            {
+                VrFnText = codeBlock.GetLines(), // can be null
+                listDceas = [],
+                LastFixDate = codeBlock.Timestamp,
+                FnName = avFnName.GetString()
+            };
+            // The lines are joined with CR LF here, whereas the traditional text uses CR alone.
+            dceasInfo.currFnText = string.Join("\r\n", dceasInfo.VrFnText);
+        }
+        else
+        {
+            // Save in case DceasInfo has been modified
+            dceasInfo = codeBlock.DceasInfo.Clone();
+            // The clone is refreshed with the current lines so that the output matches the
+            // definition as it now stands.
+            dceasInfo.VrFnText = DceasInfo.CloneVrFnText(fnLines);
+        }
+
+        return dceasInfo;
+    }
+
+    /// <summary>
+    /// Serializes DCEAS information to XML, or to JSON when <paramref name="json"/> is true.
+    /// </summary>
+    private static string FormatVrDceas(DceasInfo dceasInfo, bool json)
+    {
+        string xmlDceas = DceasInfo.SerializeToXML(dceasInfo);
+        if (!json)
+            return xmlDceas;
+
+        XmlDocument doc = new();
+        // JSON is produced by converting the XML form, so both formats always carry the same
+        // content.
+        doc.LoadXml(xmlDceas);
+        return JsonConvert.SerializeXmlNode(doc);
+    }
+
     internal static VrFmt GetVrFmt(string s)
     {
-        // The format name is matched case-insensitively against the enum names; anything else is a
-        // domain error.
-        if (!Enum.TryParse(typeof(VrFmt), s, true, out object x))
+        // The format name is matched case-insensitively against the enum names, and a number that
+        // names a defined format is also taken; anything else, including a number outside the
+        // defined formats, is a domain error.
+        if (!Enum.TryParse(typeof(VrFmt), s, true, out object x) || !Enum.IsDefined(typeof(VrFmt), x))
             throw new DomainError();
 
         return (VrFmt)x;
